The call duration in the CTI status bar can be wrong. It is a tally of timer ticks, so it drifts from real time on long calls, and when a new call connects right after the previous one ends, it can carry on from the old call's time. Agents need the status bar to show how long the current call has really lasted, in the same text format as now.

The duration comes from `_second`, which starts at 1, is formatted on each tick and then goes up by one. The call's real start is consulted in only one place, the `IsConnected()` branch of the setup code, where it seeds `_second` for a control created mid-call. From then on the number is simply how many times the handler has run. The timer is asked for 1000 ms, but nothing guarantees that ticks arrive exactly that far apart, and any excess accumulates without being corrected.

The reset has a second hole. `_second` goes back to 1 only when a tick finds `IsConnected()` false. If one call ends and another connects between two ticks, both ticks see a connected agent and the reset never happens. Say the display reads 00:02:05, the call drops, and the next one connects 0.3 seconds before the following tick. The present code prints 00:02:06 for the new call and keeps climbing from there. Working from the new call's start, 0.3 truncates to 0 and the text is 00:00:00, then about 00:00:01 a second later.

I could resynchronise `_second` when an in-call status arrives, but that would depend on events being delivered in order and would leave the drift alone. `GetConnectedStartTime()` is already used for exactly this subtraction, so I take the difference on every tick and let the display depend on nothing remembered between ticks. The field, its seed and its reset then have no purpose and go, and the comments that speak of a kept or restarted count need rewording. Stopping the timer, clearing the text and hiding the label after a call stay as they are.

Drift shows in a simple case: if each interval really lasts 1010 ms, the 600th tick falls at 606 seconds. The tally says 00:10:00, the new calculation 00:10:06. The mid-call case shifts slightly too: a call 75 seconds old at setup now prints 00:01:15 on the first tick, a second late, and will print 00:01:16. I truncate rather than round, so a second appears only once it has passed. A late tick may occasionally skip a value, which is fine because the next one is still right. If the reported start is slightly ahead of the local clock, the difference would be negative and format badly, so I floor it at zero.

A test should pin down two calls with no disconnected tick between them, a late tick, a start time in the future, and 3725 seconds still giving 01:02:05. It still has to be checked that the agent updates its start time no later than it reports the new call as connected. `inIt()` keeps its signature, so the window that calls it needs no change.

@@ -39,9 +39,8 @@
 
             if(AppData.CtiAgent.IsConnected())
             {
-                // Seeds the counter from the call's start so a control created mid-call shows the
-                // real duration: a call connected 75 s ago starts at 75 and shows 00:01:15.
-                this._second                    = Convert.ToInt32((DateTime.Now - AppData.CtiAgent.GetConnectedStartTime()).TotalSeconds);
+                // The timer works the duration out from the call's start, so a control created
+                // mid-call shows the real duration from its first tick.
                 this.CheckConnectTime();
                 this.Cti_ConnectTime.Visible    = true;
             }
@@ -61,11 +60,6 @@
         }
 
         string Status   = "";
-        /// <summary>
-        /// Starts at 1 so the first tick reads 00:00:01, the same as the designer's placeholder
-        /// text.
-        /// </summary>
-        int _second     = 1;
         private void CTI_Status_Click(object sender, EventArgs e)
         {
             // Status changes require a logged-in CTI account; without one, nothing is sent.
@@ -355,7 +349,7 @@
         {
             try
             {
-                // An existing timer keeps its count; only its interval is set again.
+                // An existing timer stays in use; only its interval is set again.
                 if (ckConnectTimeTimer != null)
                 {
                     ckConnectTimeTimer.Interval = 1000;
@@ -373,28 +367,31 @@
                         if (AppData.CtiAgent.IsConnected())
                         {
                             string talkTime = "";
+                            // Measured from the current call's start on every tick, so late ticks
+                            // do not add up and a call that follows another between two ticks
+                            // starts from its own zero. A start slightly ahead of the local clock
+                            // counts as zero.
+                            TimeSpan elapsed_ = DateTime.Now - AppData.CtiAgent.GetConnectedStartTime();
+                            int total_  = Math.Max(0, (int)elapsed_.TotalSeconds);
+
                             // Example: 3725 s gives 1 h, 2 min, 5 s and shows "01:02:05". Hours of
                             // 100 or more are shown with all their digits.
-                            int hour_   = _second / 3600;
-                            int minute_ = (_second % 3600) / 60;
-                            int second_ = (_second % 3600) % 60;
+                            int hour_   = total_ / 3600;
+                            int minute_ = (total_ % 3600) / 60;
+                            int second_ = (total_ % 3600) % 60;
                             talkTime    = string.Format("통화시간 : {0}{1}:{2}{3}:{4}{5}초", (hour_ < 10 ? "0" : ""), hour_, (minute_ < 10 ? "0" : ""), minute_, (second_ < 10 ? "0" : ""), second_);
 
                             Cti_ConnectTime.Text = talkTime;
-                            // The value is shown first and incremented after, so each tick
-                            // displays the count from before it.
-                            _second += 1;
                         }
                         else
                         {
                             // Stopping and nulling the timer here lets the next in-call status
-                            // start a fresh one, with the count back at 1.
+                            // start a fresh one.
                             ckConnectTimeTimer.Stop();
                             this.Cti_ConnectTime.Visible    = false;
 
                             ckConnectTimeTimer       = null;
                             Cti_ConnectTime.Text     = "";
-                            _second                  = 1;
                         }
                     }
                     catch
